Get-NeDiscovery should not quietly accept a RequestId that cannot identify a discovery. The service answers an unknown id with the latest response, so a negative id, or a variable that turned out to be $null, can hand a script the results of somebody else's scan with no hint that anything is wrong. A negative RequestId should stop the cmdlet with a clear invalid-argument error before any request is sent. An explicit $null should still work as it does today, but with a warning. Leaving RequestId out, or passing zero or a positive id, must behave as before. The help should mention this.

The cmdlet passes RequestId straight into the query string and sends the request. Nothing between the parameter and the ExecuteApi call looks at the value. For most APIs that would be tolerable, because a bad id comes back as an error. Here the cmdlet's own help says otherwise: a requestId that does not exist gets the latest response. A wrong id therefore looks like success, and the output may describe a different discovery from the one the script meant.

Two kinds of input can be recognised as wrong on the client. The first is a negative number. With -5 the present code follows the pattern documented on GetExtraParams, so the path ends in ?requestId=-5, and by the documented rule the service replies with the latest response. The second is an explicit $null, which is easy to produce: a script reads the id from the result of starting a discovery, that step fails, and the variable is empty. RequestId is a Nullable<long>, so $null binds, GetExtraParams yields an empty string, and the request goes to plain v2/discovery.

I want to treat these two differently. A negative id has no sensible reading as an identifier, so I stop with a terminating error of category InvalidArgument that carries the offending value. An explicit $null is murkier. The parameter is optional and nullable, and a wrapper script may forward its own optional value on purpose. Refusing it would break a call that works today, so a warning is the right strength: the request still goes out as it does now, and the user learns that the answer may belong to another discovery.

The obvious shortcut is a ValidateRange attribute on the parameter. It would deal with negatives, but it would probably also reject $null during binding, which is the compatibility break I want to avoid, and its generic message would not tell the user where a proper id comes from. Throwing from the property setter has a similar drawback, since PowerShell would wrap the exception as a binding failure. A small check at the start of processing keeps both outcomes and their wording together.

To warn about $null, I have to tell an omitted parameter from one given without a value, because RequestId is null in both cases. PowerShell calls the setter only when the parameter is bound, so a setter that also records the fact is enough. MyInvocation.BoundParameters would answer the same question, but it exists only on PSCmdlet, and whether ArrayCmdletBase derives from that would still have to be checked. The setter works with either base. The property keeps its name, type and attribute, so existing calls bind as before.

The check has to run before ExecuteApi, since the point is that a negative id never reaches the service. With -5 the user now gets "RequestId -5 is not valid. Use the request id that the discovery operation returned." and no request is made. With 42 the check does nothing and the query string is still ?requestId=42. With $null the warning appears and the call continues without an id. With the parameter omitted there is neither a warning nor an error.

Zero deserves a word. A typed long variable that was never filled becomes 0 in PowerShell, so it is a suspicious value, but I do not know from this code that the service never issues 0 as an id. Rejecting it could break a legitimate call, so it goes through unchanged. An id that is positive but stale cannot be detected here either, and the existing help text already covers that behaviour.

Tests should pin down five inputs: -1 raises the terminating error and ExecuteApi is not reached; $null gives one warning and a request without a query string; an omitted parameter gives the same request and no warning; and 0 and 42 are sent as they are. The help gains a sentence on the error and the warning, both in the general description and on the parameter, because a script author will notice either one.

@@ -10,6 +10,7 @@
     /// <summary>
     /// <para type="synopsis">This operation, which is running asynchronous with the discovery operation, returns the discovery response. A status of 200 indicates that discovery is complete. A status of 404 indicates that the discovery operation is not complete. If you specify a requestId that does not exist, the latest response is returned.</para>
     /// <para type="description">This operation, which is running asynchronous with the discovery operation, returns the discovery response. A status of 200 indicates that discovery is complete. A status of 404 indicates that the discovery operation is not complete. If you specify a requestId that does not exist, the latest response is returned.</para>
+    /// <para type="description">A negative RequestId is refused with an error before any request is sent. A RequestId that is given as $null leads to a warning, and the request is then sent without a request id.</para>
     /// </summary>
     /// <example>
     /// <para>C:\PS>Get-NeDiscovery -RequestId $RequestId -Value "This operation, which is running asynchronous with the discovery operation, returns the discovery</para>
@@ -26,10 +27,21 @@
             {404, "Response not available"} 
         };
         /// <summary
-        /// <para type="description">Request identifier from discovery operation</para>
+        /// <para type="description">Request identifier from discovery operation. Must not be negative.</para>
         /// </summary>
         [Parameter(Mandatory=false)]
-        public Nullable<long> RequestId{get;set;}
+        public Nullable<long> RequestId
+        {
+            get { return requestIdValue; }
+            set
+            {
+                requestIdValue = value;
+                requestIdGiven = true;
+            }
+        }
+        private Nullable<long> requestIdValue;
+        // Set as soon as the parameter is bound, which tells an explicit $null from an omitted one.
+        private bool requestIdGiven = false;
 
         ///  Code to Process the request
         protected override void ProcessRecord()
@@ -39,6 +51,9 @@
            mode = "proxy";
            string operationId = "Get-NeDiscovery";
         string finalResponse="";
+            // The service answers an unknown id with the latest response, so an id that cannot be
+            // right has to be caught before the request is sent.
+            CheckRequestId();
             // A 404 reply means the scan has not finished, not that the request id is unknown, so
             // callers poll again on 404.
             finalResponse = ExecuteApi(operationId, "v2/discovery" + GetExtraParams(RequestId), method:"GET", contentType : "application/json", accept : "application/json", operationMode: mode, body:null, responseValueMeanings:ResponeValueMeanings);
@@ -46,6 +61,21 @@
             JsonSerializerSettings settings = null;
                WriteResponse<DiscoverResponse>(finalResponse, settings);
         }
+                /// <summary>
+                /// Stops the cmdlet on a negative request id and warns when the parameter was given
+                /// without a value. An omitted parameter passes silently.
+                /// </summary>
+                private void CheckRequestId(){
+                    if (RequestId.HasValue && RequestId.Value < 0){
+                        string message = "RequestId " + RequestId.Value + " is not valid. Use the request id that the discovery operation returned.";
+                        ThrowTerminatingError(new ErrorRecord(new ArgumentException(message), "InvalidRequestId", ErrorCategory.InvalidArgument, RequestId.Value));
+                    }
+
+                    if (requestIdGiven && !RequestId.HasValue){
+                        WriteWarning("RequestId was given without a value. The request is sent without a request id, so the response may belong to another discovery.");
+                    }
+                }
+
                 /// <summary>
                 /// Builds the query string for the request id. With no value the result is empty;
                 /// with 42 it becomes "?requestId=42".
